When StreamCopy fails, all the caller learns is false, or an exception with no position in it. In a large nested document that leaves someone hunting by hand for the value that could not be copied. After a copy through an instance returns false or throws, a FailurePath property should name the value in the source where it stopped, in a form such as $.items[3].name, with $ for the root and unusual keys quoted unambiguously. It should be null before any copy and after a successful one. Return values, exceptions and copied output must stay as they are.

StreamCopy walks a source stream recursively and mirrors it into a destination. The instance Copy method simply returns whatever CopyValue returns, so unless an exception is thrown the only outcome a caller can see is a bool. When something breaks deep inside a document, that bool travels up through every enclosing array and object and arrives with no trace of where it started.

The information does exist while the copy runs. In the object branch the loop variable holds the key about to be copied, and in the array branch the position is implied by how many times the loop has gone round. Neither is kept: on failure both branches return false at once, and the recursion unwinds past the only frames that knew the location. The cause is that the place is held implicitly in the call stack and never written down.

So I want the copier to keep an explicit trail of steps from the root to the value in hand. Entering an array element adds its index, entering an object member adds its key, and a step is taken off only when the value beneath it has been copied successfully. On failure nobody removes anything, so what remains on the trail is exactly the route to the value that stopped the copy.

The alternative the code suggests is to build the text on the way back up, with each level prefixing its own step when it sees false. That works for the false result but not for exceptions, which bypass those return statements unless each level also catches and rethrows. CopyValue itself throws an ArgumentException for an unsupported type, and the static method's comment says source exceptions pass through. A trail that is left in place covers both outcomes without touching any exception.

I also considered putting the path into the exception message. That would alter a text callers may already depend on, and it would do nothing for the false case. A property on the instance is purely additive: the constructor is already public, so anyone who wants the location can create an object, call Copy and ask it afterwards.

The static Copy keeps its signature and its result. SerializationCommands assigns that result straight to copyResult.Value, and that has to go on working exactly as it does. The static form throws its helper away, so its comment should point readers at the instance form. The same comment says false means a failure in writing to the destination, which does not match the branches: the array and object code derives false from the source side, and the writes there have no result checked. I correct that sentence, since it describes the very outcome this feature explains.

Take a source holding an object with items, an array whose second element is an object with a name that cannot be read. Today Copy returns false and that is all. With the trail, the steps at the moment of failure are the key items, the index 1 and the key name, so Copy still returns false and FailurePath reads $.items[1].name. If the root value itself cannot be read, the trail is empty and the property gives just $.

Failures at the end of a section need some thought. After the last child the trail has been popped back to the section, so when the source's CloseSection returns false, the path names the array or object rather than its last child. That matters for arrays in particular, because the loop treats a null from PeekType as the end. If a source ever answers null before the true end, closing probably fails, and pointing at the array is the honest answer.

In the object loop I add the key to the trail before calling ReadKey, not after. If ReadKey or WriteKey throws, the path then names the member being handled instead of its parent. In the array loop the index goes on after the PeekType check, because until that check passes there may be no element at that index at all. An exception from the check itself therefore names the array.

Keys need care when rendered. A key like a.b printed plainly would look like two steps, and $.a.b would point at the wrong place. I print a key with a leading dot only if it is made of letters, digits and underscores and does not begin with a digit; anything else goes in brackets and quotes, so this one gives $["a.b"]. Quotes and backslashes are escaped, and control characters become four-digit hex escapes, so the path stays on one line. An empty key comes out as $[""].

The text is produced only when the property is read. During the copy the cost is one small struct added to and removed from a list per child, and the list reuses its storage, so successful copies do no string work. A struct with either a key or an index avoids boxing the integers; a null key marks an array step. This takes the section keys to be strings, which they probably are, since they come from the source and go directly to WriteKey.

State across calls is the other point. Copy clears the trail and marks the copy as unfinished before it starts, and removes the mark only after CopyValue returns true. Thus the property is null before the first call and after a success, and a second copy on the same instance cannot show the previous location. An exception skips the line that removes the mark, which is what makes the path available to a catch block.

I leave the destination's condition on failure alone. The object branch already notes that both sections stay open and the destination ends up unbalanced; repairing that would change what gets written, and it raises separate questions about a key that has no value yet. The calls made on the destination and their order stay the same in both loops, so the output of a copy does not change.

Tests should pin down the path for a failure at the root, inside an array, inside an object and in a mix of the two, including an element after several good ones so that a missed removal would show. They should cover a section whose close fails, an unsupported type that throws, and keys that are empty, start with a digit, or contain a dot, a quote or a line break. Finally, one instance should fail and then succeed, with the property going back to null, and the static method should be checked to return the same bool as before.

@@ -1,16 +1,47 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Base.Serialization.Streams
 {
 	/// <summary>
 	/// Helper class for transferring content at run-time between a ReadStream and a WriteStream along with its
 	/// unique hierarchal structure.
+	/// When a copy made through an instance stops early, <see cref="FailurePath"/> names the value in the source
+	/// at which it stopped.
 	/// </summary>
 	public class StreamCopy
 	{
 		private ReadStream _src;
 		private WriteStream _dst;
 
+		/// <summary>
+		/// One step from a section to a value inside it: a key of an object, or an index into an array.
+		/// </summary>
+		private struct PathStep
+		{
+			// Null for an array step.
+			public readonly string Key;
+			public readonly int Index;
+
+			public PathStep(string key)
+			{
+				Key = key;
+				Index = -1;
+			}
+
+			public PathStep(int index)
+			{
+				Key = null;
+				Index = index;
+			}
+		}
+
+		// Steps from the root to the value being copied. A step is removed only once its value has been copied.
+		private readonly List<PathStep> _path = new List<PathStep>();
+		// True from the start of a copy until it succeeds, so it stays true after a failure or an exception.
+		private bool _unfinished;
+
 		public StreamCopy(ReadStream src, WriteStream dst)
 		{
 			_src = src;
@@ -18,16 +49,47 @@
 		}
 
 		/// <summary>
-		/// Performs a direct stream copy. If this fails, the source stream should be considered corrupted.
+		/// Path in the source to the value at which the last copy stopped, such as $.items[3].name, where $ is the
+		/// root value. Available both when Copy returned false and when it threw. Null if no copy has been started
+		/// or the last one succeeded. If a section could not be opened or closed, the path names the section.
+		/// </summary>
+		public string FailurePath
+		{
+			get
+			{
+				if (!_unfinished)
+					return null;
+
+				StringBuilder path = new StringBuilder("$");
+				foreach (PathStep step in _path)
+				{
+					if (step.Key == null)
+						path.Append('[').Append(step.Index).Append(']');
+					else
+						AppendKey(path, step.Key);
+				}
+				return path.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Performs a direct stream copy. If this fails, the source stream should be considered corrupted,
+		/// and FailurePath tells where the copy stopped.
 		/// </summary>
 		public bool Copy()
 		{
-			return CopyValue();
+			_path.Clear();
+			_unfinished = true;
+			if (!CopyValue())
+				return false;
+			_unfinished = false;
+			return true;
 		}
 
 		/// <summary>
 		/// Copies a stream directly from src to dst. Throws exception on exception in source stream (outsourcing error handling),
-		/// returns false on failure in writing to destination stream.
+		/// returns false when the source stream cannot be read as expected. To learn where the copy stopped, create
+		/// an instance, call its Copy method and read FailurePath.
 		/// </summary>
 		public static bool Copy(ReadStream src, WriteStream dst)
 		{
@@ -36,6 +98,10 @@
 		}
 
 
+		/// <summary>
+		/// Copies the next value, including everything inside it. On success _path is the same as before the call;
+		/// on failure it keeps the steps down to the value that could not be copied.
+		/// </summary>
 		private bool CopyValue()
 		{
 			bool success;
@@ -162,11 +228,15 @@
 					return false;
 				_dst.OpenSection(false);
 				// The loop ends when the array runs out, because PeekType returns null. A child
-				// that fails partway returns false at once.
+				// that fails partway returns false at once and leaves its index on the path.
+				int index = 0;
 				while (_src.PeekType() != null)
 				{
+					_path.Add(new PathStep(index));
 					if (!CopyValue())
 						return false;
+					_path.RemoveAt(_path.Count - 1);
+					index++;
 				}
 				_dst.CloseSection();
 				success = _src.CloseSection();
@@ -184,13 +254,15 @@
 				_dst.OpenSection(true);
 				foreach (var key in keys)
 				{
+					_path.Add(new PathStep(key));
 					_src.ReadKey(key);
 					_dst.WriteKey(key);
 					// On failure this returns at once and leaves both sections open, so the
-					// destination is left unbalanced.
+					// destination is left unbalanced. The key stays on the path.
 					success = CopyValue();
 					if (!success)
 						return false;
+					_path.RemoveAt(_path.Count - 1);
 				}
 				_dst.CloseSection();
 				success = _src.CloseSection();
@@ -202,5 +274,43 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Adds a key step to a failure path. Plain names come out as .name, any other key is quoted as ["..."],
+		/// so that a dot or bracket inside a key cannot be taken for a step of its own.
+		/// </summary>
+		private static void AppendKey(StringBuilder path, string key)
+		{
+			if (IsPlainName(key))
+			{
+				path.Append('.').Append(key);
+				return;
+			}
+
+			path.Append("[\"");
+			foreach (char c in key)
+			{
+				if (c == '"' || c == '\\')
+					path.Append('\\').Append(c);
+				else if (char.IsControl(c))
+					path.Append("\\u").Append(((int)c).ToString("x4"));
+				else
+					path.Append(c);
+			}
+			path.Append("\"]");
+		}
+
+		private static bool IsPlainName(string key)
+		{
+			if (key.Length == 0 || char.IsDigit(key[0]))
+				return false;
+
+			foreach (char c in key)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+			return true;
+		}
 	}
 }
